Opening the quick-upload target picker should always end with the picker in front of the user. Today the first open puts the sheet into the main window but leaves that window wherever it is, so a request from the floating button can seem to do nothing when the window is behind others, minimised or hidden. If the window carrying an open picker goes away, the picker still counts as open, and later requests only activate the current window without showing anything. A request should reveal the window and show one live picker there, and a closed window should end its picker.

The picker is not a window of its own. It is a sheet inside an overlay panel of the main window, so it is only as visible as that window is. The quick-upload ball floats separately and can ask for the picker through a message, and the settings page sends the same message. From settings the main window is probably in front already; from the ball there is no reason to assume so. That makes the state of the owner window part of what Open has to deal with.

Open handles it in only one branch. When _sheet is non-null it calls _owner()?.Activate() and returns. When _sheet is null it resolves the host, and at the end it stores _host, _sheet and _viewModel without having touched the window. So the repeated request brings the window forward, and the first request, the one that matters most, does not.

Take a minimised main window and no picker open. Under the present lines the first Open puts the sheet into the panel of the minimised window, IsOpen becomes true, and nothing changes on screen. A second Open finds _sheet set and calls Activate, which by itself probably does not restore a minimised window on every platform. With the new lines the first Open finds WindowState equal to Minimized, sets it to Normal, activates the window and then builds the sheet, so the user sees the picker on the first request.

The second fault is in what _sheet != null is taken to mean. It records that a sheet was created and not yet closed through Close. It does not say that the sheet is in the window the accessor returns now. The owner arrives through a System.Func<Window>, so the class already allows for a different window over time, yet the early branch never compares the two.

Suppose the picker is open in window A, A closes, and the accessor then returns window B. At present _sheet still points at the sheet in A, so Open activates B and returns, and every later Open does the same. No picker appears in B until something calls Close, and the sheet the user would dismiss went away with A. With the new lines the closing of A clears the fields, and the next Open builds a sheet in B.

I want two mechanisms for this, because they cover different moments. Listening to the Closed event of the carrying window releases the view model as soon as that window is gone and keeps IsOpen honest in between. Checking on the next Open covers the case where the accessor moves to another window while the old one is still alive, and the case where other code has taken the sheet out of the panel. The check is cheap: the remembered window must be the current owner, and _host.Children must still contain _sheet.

I could compare the top-level of the sheet with the owner instead of keeping a _window field. That depends on the sheet being attached to a visual tree, which may not hold yet for a window that has never been shown. A plain reference set beside the other three fields gives the same answer without depending on layout timing, and I need the reference anyway to drop the Closed handler.

The order inside Open matters. I read the owner once and use that same window for the check, the host lookup and the reveal, so a single request cannot mix two windows. The host is resolved before the window is brought forward, so a window without an overlay panel is not pulled up merely to show nothing. Bringing it forward comes before the view model is created, so if showing the window fails, IsOpen is still false and nothing is left to dispose.

A null owner needs care. Today Open with a sheet present and no owner does nothing at all, because of the null-conditional call, and with no sheet it also does nothing because ResolveHost returns null. An early return for a null owner keeps both results, and an open sheet is not closed just because the accessor is briefly empty. ResolveHost can then take the window as an argument and drop its own null test.

Revealing the window takes three steps. A window that is not visible is shown, a minimised one is set to Normal, and then it is activated. The second step has a cost: a window that was maximised before being minimised comes back at its normal size, because WindowState holds only the current value. Remembering the earlier state would mean following the window for its whole life, which is not the job of a picker, and a smaller window is far better than an invisible one.

Show also has a limit. A window that has been closed for good cannot be shown again, and the framework throws if asked. The application passes an accessor over its main window variable, so it still has to be checked that a request cannot arrive after that window has closed while the variable still points to it. Hiding the window is a different matter, since it does not raise Closed, and a picker left open in a hidden window simply reappears with it on the next request.

Close has to undo the new subscription, otherwise each open and close would leave one more handler on a long-lived main window. I detach it at the start of Close and clear _window there. Close then stays safe to run twice, which happens when the window closes first and the application disposes the picker afterwards: the second call finds no window, no sheet and no view model. The handler only calls Close, so there is still one way for a picker to end.

Callers keep the same constructor, Open, Close, Dispose and IsOpen. What they can notice is that a first Open now raises the window, that a hidden or minimised window is revealed, that a stranded picker is replaced, and that IsOpen turns false when the carrying window closes. The message handler in the application may already show the main window before calling Open, which still has to be checked; if it does, the visible and minimised tests find nothing to do and only a harmless extra Activate remains. The comments that speak of three fields and of a second Open merely activating need to follow.

Tests should pin down the outcomes with a headless window that has a panel named AppOverlayHost. Opening on a minimised window should leave it not minimised with one sheet in the panel, and opening twice should still leave one. Closing the window with the picker open should make IsOpen false, and a following Open with the accessor on a second window should put a sheet in that one. Switching the accessor without closing the first window should leave the first panel empty, and an owner without a panel should stay minimised with IsOpen false.

@@ -1,9 +1,11 @@
 /*
  * Shows a destination-folder picker for quick upload as an overlay sheet inside the owner window,
  * not as a separate window. Open builds a picker view model and view, wraps the view in a
- * fixed-size centered frame on a scrim, adds it to the window's overlay panel and keeps the host,
- * sheet and view model. Close removes the sheet and disposes the view model, and Dispose only
- * calls Close. Picking a folder saves it to settings under the current session's user id.
+ * fixed-size centered frame on a scrim, brings the window forward, adds the sheet to its overlay
+ * panel and keeps the window, host, sheet and view model. A sheet that is not in the current owner
+ * window any more is closed and built again there. Close removes the sheet and disposes the view
+ * model; it also runs when the window that carries the sheet closes, and Dispose only calls Close.
+ * Picking a folder saves it to settings under the current session's user id.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,8 @@
 /// <remarks>
 /// 选择器挂在主进程窗体的 overlay 宿主上（<see cref="AppOverlay.FindHost(Window)"/>，
 /// 找不到时回落到名为 <c>AppOverlayHost</c> 的 Panel），不另开窗口。
+/// 选择器只有在宿主窗体可见时才看得到，因此每次打开都会把该窗体显示、还原并激活；
+/// 宿主窗体关闭时选择器随之关闭。
 /// </remarks>
 public sealed class FloatingUploadTargetPicker : System.IDisposable
 {
@@ -32,9 +36,11 @@
 	private readonly AppServices _services;
 	private readonly System.Func<Window> _owner;
 	/// <summary>
-	/// These three are set together at the end of Open and cleared together in Close; a non-null
-	/// _sheet is what IsOpen reports.
+	/// These four are set together at the end of Open and cleared together in Close; a non-null
+	/// _sheet is what IsOpen reports. _window is the window the sheet was added to, which need not
+	/// be the one the owner accessor returns on a later Open.
 	/// </summary>
+	private Window _window;
 	private Panel _host;
 	private Border _sheet;
 	private FolderPickerViewModel _viewModel;
@@ -52,22 +58,38 @@
 	/// <summary>选择器是否正在显示。</summary>
 	public bool IsOpen => _sheet != null;
 
-	/// <summary>打开目标文件夹选择器（已开则只激活宿主窗口）。</summary>
+	/// <summary>打开目标文件夹选择器并把宿主窗口带到前台（已在该窗口中打开则只带到前台）。</summary>
 	public void Open()
 	{
-		// A second Open while the sheet is shown never stacks another sheet; it only brings the
-		// owner window forward.
+		// With no owner window Open does nothing, and a sheet that is already open stays as it is.
+		Window owner = _owner();
+		if (owner is null)
+		{
+			return;
+		}
 		if (_sheet != null)
 		{
-			_owner()?.Activate();
+			// A second Open while the sheet is shown never stacks another sheet; it only brings
+			// the owner window forward.
+			if (IsShownIn(owner))
+			{
+				BringForward(owner);
+				return;
+			}
+			// The sheet is stranded in another window or was taken out of its panel, so it is
+			// closed here and a new one is built for the current owner.
+			Close();
+		}
+		Panel host = ResolveHost(owner);
+		// With no overlay panel there is nowhere to put a sheet: the window is left alone and
+		// IsOpen is false.
+		if (host is null)
+		{
 			return;
 		}
-		Panel host = ResolveHost();
-		// With no owner window or no overlay panel, Open does nothing and IsOpen stays false.
-		if (host is null)
-		{
-			return;
-		}
+		// Done before the view model exists, so a window that cannot be shown leaves nothing to
+		// dispose.
+		BringForward(owner);
 		// Read once per Open; null when there is no session, and the same value goes to the view
 		// model and to the save in OnPick.
 		long? userId = _services.SessionStore.Session?.UserId;
@@ -117,14 +139,22 @@
 		// The fields are assigned only after the sheet is in the panel, so a failed Open leaves
 		// IsOpen false.
 		host.Children.Add(sheet);
+		_window = owner;
 		_host = host;
 		_sheet = sheet;
 		_viewModel = vm;
+		owner.Closed += OnWindowClosed;
 	}
 
 	/// <summary>关闭选择器并释放其视图模型。</summary>
 	public void Close()
 	{
+		// The owner window usually outlives the sheet, so the handler must not pile up on it.
+		if (_window != null)
+		{
+			_window.Closed -= OnWindowClosed;
+			_window = null;
+		}
 		if (_sheet is Border sheet)
 		{
 			_host?.Children.Remove(sheet);
@@ -139,15 +169,34 @@
 
 	public void Dispose() => Close();
 
-	private Panel ResolveHost()
-	{
-		Window owner = _owner();
-		if (owner is null)
-		{
-			return null;
-		}
+	// A sheet cannot be seen or dismissed once its window is gone, so the picker ends with it.
+	private void OnWindowClosed(object sender, System.EventArgs e) => Close();
+
+	/// <summary>当前蒙层是否仍挂在指定窗体的 overlay 宿主上。</summary>
+	private bool IsShownIn(Window owner)
+	{
+		return ReferenceEquals(_window, owner) && _host.Children.Contains(_sheet);
+	}
+
+	/// <summary>显示、还原并激活窗体，使其中的选择器可见。</summary>
+	private static void BringForward(Window window)
+	{
+		if (!window.IsVisible)
+		{
+			window.Show();
+		}
+		// Activate alone does not reliably restore a minimized window.
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = WindowState.Normal;
+		}
+		window.Activate();
+	}
+
+	private static Panel ResolveHost(Window owner)
+	{
 		// The overlay helper is tried first; the named panel is only a fallback, and null from
-		// both makes Open a no-op.
+		// both leaves Open with nowhere to show the sheet.
 		return AppOverlay.FindHost(owner) ?? owner.FindControl<Panel>("AppOverlayHost");
 	}
 
